A memory session stores when it started and when it ended, but it cannot say how long it lasted or how much of that time it shares with another session, such as the one logged on the other side. Anyone who needs these figures must subtract the dates and decide alone what to do when the start was never set or the end lies before it. Let a session answer both questions itself, along with whether its dates form a usable period. Unusable dates or a missing other session should give zero time. Stored session data must stay as it is.

The session carries StartDate and EndDate as two plain DateTime properties with public setters, and nothing on the type relates one to the other. Any code that wants the length of a session has to subtract them itself. That looks trivial until the dates are incomplete, and the type allows this: both properties start out as the default DateTime, and nothing in the setters requires the end to follow the start.

Take a session whose start was never assigned and whose end is 11 March 2020, 20:00. A plain subtraction today gives a span of more than two thousand years, because the default DateTime is the first day of year one. If the two dates are swapped instead, the same subtraction gives a negative span. Neither result throws, so a wrong figure can travel quietly into an average or onto a screen. The rule for what counts as a usable period belongs next to the two dates it concerns.

The second need is comparing two sessions. I know that the program keeps session arrays per side, and that start dates are computed from a time stamp in the usage data, so two sides can easily hold sessions with slightly different limits. How much time they have in common is the natural question before their figures are set against each other. The answer is the later start and the earlier end, which is easy to get the wrong way round when it is written by hand in several places.

I settle on three small methods. HasValidPeriod says whether the start is set and the end is not before it. GetDuration returns the difference for a valid period and zero otherwise. GetOverlap takes another session and returns the shared time. Both span methods rest on the first one, so there is a single definition of a usable period. An end equal to the start stays valid: it is a session of no length, and a caller who must tell that apart from unusable dates can ask HasValidPeriod.

I choose methods over computed properties on purpose. Every property around the dates carries a DataMember order and a DataDictionary version, and the class also has a SessionDataContract attribute, which some other code probably inspects. Under the data contract rules an unmarked property would not be written out, but a reader could take it for a forgotten member, and a check on the attributes might complain about it. A method cannot be mistaken for stored data. The orders, the version strings and the set of stored members all stay untouched, and I want a remark on the class to say why these members have no attributes.

I also consider a nullable TimeSpan for the unusable case. It would be more explicit, but every caller that sums durations would then have to unwrap it, and the validity question already has its own method. Throwing is worse still: logged data with incomplete dates is something a reader has to live with, not a programming error. The same reasoning covers a null argument to GetOverlap. A side without a session shares no time with this one, so the answer is zero rather than an exception.

With real values, a session from 1 March 2020, 08:00 to 11 March 2020, 20:00 reports a valid period and a duration of 10 days and 12 hours. Given another session from 3 March, 08:00 to 12 March, 08:00, the later start is 3 March, 08:00 and the earlier end is 11 March, 20:00, so the overlap is 8 days and 12 hours. Asking from the other session gives the same result, since the later start and the earlier end do not depend on which one is asked. For the unset start described above, the period is not valid and the duration is zero.

Two sessions that do not meet would produce an end before the start, which is why the last step of the overlap compares them again and returns zero instead of a negative span. Sessions that merely touch, one ending exactly when the other begins, also share zero time. One limit remains: DateTime comparison ignores the Kind value, so mixing local and universal times would shift the result. I do not convert anything, because that would mean guessing what an unspecified value stands for. The comment on the dates should state that both are read on the same clock. Whether every producer keeps to that still has to be checked.

Copy needs no change. It already carries both dates over by value and the new methods hold no state, so a copied session answers exactly as its source does. Existing callers that set or read the dates see no difference either, because the properties keep their types, setters and attributes.

Tests should pin down the ordinary duration, the unset start, the reversed dates and the equal dates, each together with the validity answer. For the overlap I want partial overlap asked from both directions, one session lying inside another, touching sessions, separate sessions, a null argument and an invalid period on either side. A serialization test that compares the member names written for a session would guard the promise that the stored form does not grow.

@@ -4,6 +4,8 @@
  * usage and volume-control records, conversation tracking figures and LastSessionOnTime. Copy
  * builds a deep copy by calling each nested record's own Copy, such as those of LoggingProgram,
  * Summary and ConversationTracking, so the result can be changed without touching this session.
+ * From the start and end dates the session also derives its duration and the time it shares with
+ * another session; these figures are computed on request and never stored.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.MemoryDataManager
 {
+    /// <summary>
+    /// One logged memory session.
+    /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember belong to the stored form. The figures derived from
+    /// the dates are methods without these attributes on purpose, so the stored form does not grow.
+    /// </remarks>
     [DataContract]
     [SessionDataContract]
     [DataDictionary(Type = "Data", DataSensitivity = Sensitivity.NotSensitive, Service = "Godzilla")]
@@ -30,10 +39,17 @@
         [DataDictionary(ValidFrom = "20.2")]
         public HipcConfiguration InstrumentId { get; set; }
 
+        /// <summary>
+        /// Start of the session. The default DateTime means that the start is not set.
+        /// </summary>
         [DataMember(Order = 40)]
         [DataDictionary(ValidFrom = "20.2")]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// End of the session, read on the same clock as StartDate. The setter does not check the
+        /// order of the two dates; see HasValidPeriod.
+        /// </summary>
         [DataMember(Order = 50)]
         [DataDictionary(ValidFrom = "20.2")]
         public DateTime EndDate { get; set; }
@@ -70,6 +86,23 @@
         [DataDictionary(ValidFrom = "22.2")]
         public uint LastSessionOnTime { get; set; }
 
+        /// <summary>
+        /// Tells whether the dates form a usable period: the start is set and the end does not lie
+        /// before it.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return this.StartDate != default(DateTime) && this.EndDate >= this.StartDate;
+        }
+
+        /// <summary>
+        /// Returns the time from start to end, or zero when the dates form no usable period.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return this.HasValidPeriod() ? this.EndDate - this.StartDate : TimeSpan.Zero;
+        }
+
         public MemorySession Copy()
         {
             // The ?. operators keep a null member null in the copy instead of throwing. Arrays are
@@ -91,5 +124,23 @@
                 LastSessionOnTime = this.LastSessionOnTime,
             };
         }
+
+        /// <summary>
+        /// Returns the time this session shares with another one, such as the session of the other
+        /// side. The result is zero when the other session is missing, when either session has no
+        /// usable period, or when the two periods do not overlap.
+        /// </summary>
+        public TimeSpan GetOverlap(MemorySession other)
+        {
+            if (other == null || !this.HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return TimeSpan.Zero;
+            }
+
+            var start = this.StartDate > other.StartDate ? this.StartDate : other.StartDate;
+            var end = this.EndDate < other.EndDate ? this.EndDate : other.EndDate;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
